A functional profile does not come back from XML as it was saved. Its principal network variable is always null after loading. A profile copied with only the needed members keeps the old principal index, which no longer fits the shorter list. A profile without members makes the reader run past its own element, and whitespace or comments between members end reading early. Loaded profiles should have the right principal and all their members, and a filtered copy's index should match its own list, or be -1 if its principal was left out. The XML layout must stay the same.

A functional profile can be built from a library profile, as a filtered copy of another profile, or from XML. The principal network variable is held twice, once as an index and once as a reference, and each constructor has to keep the two in step by itself. They do not all manage it, and the failures meet in the save and load path.

The constructor that wraps a library profile is the sound one. It copies the members in source order, copies the index, and looks the principal up with a range check. With five network variables, index 2 gives the third one, and -1 or 5 gives null. That rule is the right one, and I want it to hold for every profile.

The XML constructor reads the principal index along with the other attributes but never assigns the reference. Since `PrincipalNetworkVariable` is a plain auto property, it simply stays null. A profile with members A to E and index 2 has C as its principal before saving, and after loading it has index 2 and no principal at all.

The filtered copy fails in the opposite way. It finds the right reference, because it looks for the source's principal among the kept members, but it copies the index unchanged. Take the same A to E with index 2 and keep A, C and E. Today the copy's principal is C while its index is still 2, which in the new list is E. The copy disagrees with itself, and if it is saved, the index is the only part of the answer that reaches the XML.

So restoring the reference on load is not enough on its own. If I only added the lookup to the XML constructor, that filtered profile would load with E as its principal, which is worse than null because it looks plausible. The index has to be right at the moment of filtering, when the source's principal is still at hand.

The simplest sound arrangement is one source of truth. I make `PrincipalNetworkVariable` a computed property that applies the range check to `PrincipalNetworkVariableIndex` and `NetworkVariables`. The assignment in the first constructor then goes away, the XML constructor needs nothing extra, and the filtered copy only has to compute a correct index. The alternative, a third copy of the lookup at the end of the XML constructor, would leave three places that have to agree. The setter that disappears is private, so no other class can depend on it.

In the filtered constructor the position comes from the list of kept originals, which runs parallel to the list of copies. For A, C and E the index becomes 1, and the computed principal is the copy of C. If C is filtered out and A, B, D and E remain, today's index 2 points at D; the new index is -1 and the principal is null, as it already is today for a dropped principal. If the source has no principal to begin with, I keep its index as it stands. That index is outside the source list, and the filtered list is never longer, so it stays outside.

Finding that position needs the kept originals as a real list. At present the filter is a lazy query that runs once for the copies and again for the position. I put the filter in a small generic helper that returns a list, and use it for both kinds of member. The selection itself is still `Intersect` with default equality, so order and the dropping of repeats do not change.

The next problem is a profile with no members, which filtering can easily produce. An XML writer normally closes such an element as a single empty tag. The constructor then calls `xr.Read()` without condition, and with no closing tag of its own to reach, the reader lands on whatever follows. If that is another profile's start tag, the loop ends at once on the name check, but the reader already stands on the sibling. The code that collects profiles probably reads on after each one, as the member loop here does, and so it would step past that sibling's start tag.

I therefore take `IsEmptyElement` before reading any attribute, because the property answers for the element and would be false if a helper left the reader on an attribute. For an empty element the member reading is skipped and the reader stays with the profile's own tag. One further `Read` from there reaches the next sibling, just as one `Read` from a closing tag does. It still has to be checked that the loop over profiles advances in that way and has no workaround of its own for empty profiles.

The last loss is in the loop condition. It stops at any node whose name is neither member element, and a whitespace node or a comment has no such name. With a reader that reports whitespace, an indented document loses every member without a word: the first node after the start tag is the line break, and both lists stay empty. `MoveToContent` steps over whitespace, comments and processing instructions and returns the kind of node it stops at, so the loop can ask for an element with one of the two names. Unknown elements and text still end the loop as before. I could ask for reader settings that ignore whitespace instead, but that would leave this class dependent on how each caller sets up its reader.

The XML layout stays put: no element or attribute is added, renamed or reordered. The only difference in a saved document is that a filtered profile carries a principal index that matches its own members. Files saved earlier from filtered profiles may hold the old index, and loading one can now yield the wrong principal where it gave null before. The index alone cannot show whether it is stale, so I accept this; saving again from a correct source puts it right. Whether the integer helpers carry -1 through should be confirmed, though the existing range check already allows for negative values.

Callers will notice two things: a loaded profile can now have a principal, and `PrincipalNetworkVariableIndex` on a filtered copy is a position in that copy. Any code that uses the filtered index against the full source list would need to use the source's own index, and that is worth a search. The computed property also needs `NetworkVariables` to be set, so a member constructor must not ask for the principal while the list is still being built; the wrapping and filtering constructors probably never meet this, since the principal was always null at that stage.

Tests should pin the A to E cases: keep A, C and E and expect index 1 and C, both directly and after writing and reading; keep A, B, D and E and expect -1 and null. A plain save and load with index 2 should return the third variable. Two sibling profiles, the first without members, should both be read when the loop advances once after each. The same document should give the same members with indentation and a comment between them, using a reader that reports whitespace.

@@ -6,6 +6,8 @@
  * FunctionalProfile XML element. After construction, File calls ResolveReferences, which points
  * every member back at this profile and resolves it. Serialize writes the same attribute names
  * that the XML constructor reads, then each network variable, then each configuration property.
+ * The principal network variable is always looked up from its index, which is a position in this
+ * profile's own list, so the index alone carries the principal through a save and a load.
  */
 using System;
 using System.IO;
@@ -41,10 +43,6 @@
             Key = original.Key;
             Name = original.Name;
             PrincipalNetworkVariableIndex = original.PrincipalNetworkVariableIndex;
-            // The principal is looked up by index with a range check. With five network variables,
-            // index 2 gives the third one, while -1 or 5 leaves the principal null.
-            PrincipalNetworkVariable = PrincipalNetworkVariableIndex >= 0 && PrincipalNetworkVariableIndex < NetworkVariables.Count
-                                     ? NetworkVariables[PrincipalNetworkVariableIndex] : null;
             ProgrammaticName = original.ProgrammaticName;
             Inherits = original.Inherits;
 		}
@@ -53,36 +51,49 @@
 		{
 			File = file;
 
-            // Keeps only the members that appear in needed, using the default object equality, and
-            // copies each one into this profile; the principal index is still taken from the
-            // original, while the principal is the copy of the original's principal.
-            IEnumerable<NetworkVariable> nvs = original.NetworkVariables.Cast<object>().Intersect(needed).OfType<NetworkVariable>();
-            // Intersect keeps the order of the original list and drops repeats, so each needed
-            // member is copied only once. Entries of needed that are not members of the original
-            // are ignored.
-            List<NetworkVariable> nv = nvs.Select(x=>new NetworkVariable(this,x)).ToList();
-            NetworkVariables = new ReadOnlyCollection<NetworkVariable>(nv);
-
-            IEnumerable<ConfigurationProperty> cps = original.ConfigurationProperties.Cast<object>().Intersect(needed).OfType<ConfigurationProperty>();
-            List<ConfigurationProperty> cp = cps.Select(x=>new ConfigurationProperty(this,x)).ToList();
-            ConfigurationProperties = new ReadOnlyCollection<ConfigurationProperty>(cp);
+            // Each member that appears in needed is copied into this profile. The kept originals
+            // stay in a list of their own, parallel to the copies, so that the position of the
+            // principal can be found again below.
+            List<NetworkVariable> keptNvs = KeepNeeded(original.NetworkVariables, needed);
+            List<NetworkVariable> nvs = keptNvs.Select(x=>new NetworkVariable(this,x)).ToList();
+            NetworkVariables = new ReadOnlyCollection<NetworkVariable>(nvs);
+
+            List<ConfigurationProperty> keptCps = KeepNeeded(original.ConfigurationProperties, needed);
+            List<ConfigurationProperty> cps = keptCps.Select(x=>new ConfigurationProperty(this,x)).ToList();
+            ConfigurationProperties = new ReadOnlyCollection<ConfigurationProperty>(cps);
 
             Comment = original.Comment;
 			Index = original.Index;
 			Key = original.Key;
 			Name = original.Name;
-            PrincipalNetworkVariableIndex = original.PrincipalNetworkVariableIndex;
-            // The principal is null when the filter dropped it.
-            PrincipalNetworkVariable = nv.ElementAtOrDefault(nvs.ToList().IndexOf(original.PrincipalNetworkVariable));
+            // The filter can move or drop the principal, so its index is its position among the
+            // kept members, or -1 when it was dropped. An original without a principal has an
+            // index outside its list, which is also outside this list, as it is never longer.
+            PrincipalNetworkVariableIndex = original.PrincipalNetworkVariable == null
+                                          ? original.PrincipalNetworkVariableIndex
+                                          : keptNvs.IndexOf(original.PrincipalNetworkVariable);
 			ProgrammaticName = original.ProgrammaticName;
 			Inherits = original.Inherits;
 		}
+
+        /// <summary> Returns the members that appear in needed, using the default object equality. </summary>
+        private static List<T> KeepNeeded<T>(IEnumerable<T> members, IEnumerable<object> needed)
+        {
+            // Intersect keeps the order of members and drops repeats, so each needed member is
+            // returned only once. Entries of needed that are not in members are ignored.
+            return members.Cast<object>().Intersect(needed).OfType<T>().ToList();
+        }
 
 #region Deserialization
 
         public FunctionalProfile(File file , XmlReader xr)
         {
             File = file;
+
+            // A profile without members is written as a single empty tag, which has no closing tag
+            // to stop at. This is asked before any attribute is read, because the answer is only
+            // valid while the reader is on the element itself.
+            bool isEmpty = xr.IsEmptyElement;
 
             // These attribute names must match those written by Serialize, including "Principal"
             // for the principal index.
@@ -100,13 +111,24 @@
             var cps = new List<ConfigurationProperty>();
             ConfigurationProperties = new ReadOnlyCollection<ConfigurationProperty>(cps);
 
+            // The reader stays on an empty tag, so the caller moves on from it with one Read, just
+            // as it does from a closing tag.
+            if (!isEmpty) ReadMembers(xr, nvs, cps);
+        }
+
+        /// <summary>
+        /// Reads the members of a FunctionalProfile element that is not empty. Afterwards the
+        /// reader is on the closing tag, or on the first content that is neither member element.
+        /// </summary>
+        private void ReadMembers(XmlReader xr, List<NetworkVariable> nvs, List<ConfigurationProperty> cps)
+        {
             // Moves from the FunctionalProfile start tag to its first child node.
             xr.Read();
-            // Reading stops at the closing tag or at any node whose name is neither member
-            // element. If the reader reports whitespace nodes, the loop stops at the first one.
+            // MoveToContent steps over whitespace, comments and processing instructions, so an
+            // indented document gives the same members as a compact one.
             // Network variables and configuration properties may be interleaved, since the name is
             // checked for each element.
-            while (xr.NodeType != XmlNodeType.EndElement && (xr.Name == "NetworkVariable" || xr.Name == "ConfigurationProperty"))
+            while (xr.MoveToContent() == XmlNodeType.Element && (xr.Name == "NetworkVariable" || xr.Name == "ConfigurationProperty"))
             {
                 if (xr.Name == "NetworkVariable") nvs.Add(new NetworkVariable(this, xr));
                 else cps.Add(new ConfigurationProperty(this, xr));
@@ -122,7 +144,19 @@
         public int Key { get; private set; }
         public string Name { get; private set; }
         public ReadOnlyCollection<NetworkVariable> NetworkVariables { get; private set; }
-		public NetworkVariable PrincipalNetworkVariable { get; private set; }
+		/// <summary>
+		/// The network variable at PrincipalNetworkVariableIndex, or null when there is none.
+		/// With five network variables, index 2 gives the third one, while -1 or 5 gives null.
+		/// </summary>
+		public NetworkVariable PrincipalNetworkVariable
+		{
+			get
+			{
+				int index = PrincipalNetworkVariableIndex;
+				return index >= 0 && index < NetworkVariables.Count ? NetworkVariables[index] : null;
+			}
+		}
+		/// <summary> Position of the principal in this profile's own NetworkVariables. </summary>
 		public int PrincipalNetworkVariableIndex { get; private set; }
 		public string ProgrammaticName { get; private set; }
 		public bool Inherits { get; private set; }
